A watch only ever keeps the first N calls in detail. Once those slots are full, every later call is counted but its arguments and results are lost, so a watch left running shows only what happened right after it started. To see what the method is doing now, the user has to keep calling debug/watch_read with clear and hope to catch the moment of interest. debug/watch_start should accept an opt-in `latest` option that keeps the most recent N calls instead, dropping the oldest as new ones arrive. debug/watch_list should say which mode each watch uses. The default behaviour stays the same.

Today `Record` increments the counters under the watch's lock and then returns as soon as `w.recorded.Count >= w.keep`. The recorded list therefore fills once, with the first `keep` calls, and then freezes. With keep 3 and five calls, the list holds n = 1, 2, 3, and `Read` with since=3 returns nothing even though `totalCalls` says 5. The only way to get fresh detail is `clear`, which empties the list so the next N calls are captured. That still captures the calls that come right after the read, not the ones just before it. Debugging usually works the other way round: something happens in game, and you want to look at the last few calls that led up to it.

I will add a `latest` flag to `Watch`, set from a new `latest` parameter on `Start` that defaults to false, so existing callers see no change. With the flag off, `Record` behaves as now. With it on, a full list drops its oldest entry to make room for the new call. With keep 3 and five calls, the list then holds n = 3, 4, 5. The `n` numbering comes from the running totals and is unchanged, so `since` still filters correctly. Read with since=4 returns just n=5.

One alternative is a Queue, or a circular buffer with a head index. `ReadOne` already runs `Where` and `Clear` on the `List<Call>`, and keep is capped at 500. So `RemoveAt(0)` on a list of at most 500 references costs little, and it leaves `ReadOne`, `List` and the recorded count untouched. A ring buffer would also force `ReadOne` to rebuild the order. That is more change than the feature needs.

The order of operations inside `Record` matters. The whole record build sits in a try/catch that swallows failures, and `Inspector.Describe` or `DescribeOwner` could throw. If I removed the oldest entry first and the build then failed, the watch would lose a record and gain nothing. So I build the `Call` into a local first, and only then drop the oldest entry and append. The early return becomes `w.keep == 0 || (w.recorded.Count >= w.keep && !w.latest)`. With keep 0 this returns immediately in both modes, exactly as `0 >= 0` did before, so count-only watches stay count-only. The list can never grow beyond keep, because keep is fixed at creation and at most one entry is added per call.

`clear` in `Read` still works in latest mode: it empties the list, and the next calls fill it again from the new end. The already-watched path in `Start` keeps the existing Watch, so `latest` is ignored there in the same way as keep and depth. I will fix that comment to say so. The comment on `keep` now also has to say that the cap applies to the oldest or the newest calls depending on the flag. The tool description and the new parameter's description explain the mode to callers.

`List` gains a `latest` field in each row, next to `keep`. Without it there is no way to tell whether a row's recorded count of, say, 50 means "frozen at the first 50" or "the last 50". This is the one change to existing output: a new field in each row. Nothing is removed or reordered. The `ReadOne` output already carries the call numbers, so the mode is visible there from the `n` values, and I leave it alone.

A test should pin down several cases. In first-N mode with keep 3 and five calls, the recorded numbers are 1, 2, 3. In latest mode with the same calls they are 3, 4, 5, and `totalCalls` is 5 in both. Keep 0 with latest on records nothing but still counts. A throw in the middle of a latest watch occupies its slot and shifts the window like any other call. Clear followed by two more calls in latest mode yields exactly those two calls, numbered from the running totals.

@@ -65,9 +65,15 @@
             public MethodBase method;
             public string label = "";
             /// <summary>
-            /// The detail cap, from 0 to 500. At 0, calls are only counted.
+            /// The detail cap, from 0 to 500. At 0, calls are only counted. Which calls fill the
+            /// cap depends on latest.
             /// </summary>
             public int keep;
+            /// <summary>
+            /// false keeps the first keep calls and stops recording; true keeps the most recent
+            /// keep calls, dropping the oldest record as each new one arrives.
+            /// </summary>
+            public bool latest;
             public int argDepth;
             /// <summary>
             /// calls counts normal returns and exceptions counts throws, so a call that throws is
@@ -88,14 +94,15 @@
         }
 
         [Tool("debug/watch_start", Description =
-            "Start watching a method: every call is counted, the first N are recorded " +
+            "Start watching a method: every call is counted, the first N (or with latest, the most recent N) are recorded " +
             "with arguments, return value and exceptions. Overloads are all watched unless argCount is given.")]
         public object Start(
             [ToolParameter(Description = "Type name, full or short (see debug/find_types)")] string type,
             [ToolParameter(Description = "Method name; property getters are 'get_Name'")] string method,
             [ToolParameter(Description = "Only the overload with this many parameters (-1 = all)")] int argCount = -1,
             [ToolParameter(Description = "How many calls to record in detail (default 50, max 500); all calls are still counted")] int keep = 50,
-            [ToolParameter(Description = "Levels of fields shown for arguments and results (default 1, max 3)")] int depth = 1)
+            [ToolParameter(Description = "Levels of fields shown for arguments and results (default 1, max 3)")] int depth = 1,
+            [ToolParameter(Description = "true = keep the most recent N calls, dropping the oldest; false = keep the first N (default)")] bool latest = false)
         {
             return MainThreadDispatcher.RunTool(() =>
             {
@@ -128,7 +135,7 @@
                         continue;
                     }
                     // An overload that is already watched keeps its existing Watch and settings;
-                    // the keep and depth given in this call are ignored for it.
+                    // the keep, depth and latest given in this call are ignored for it.
                     if (ByMethod.ContainsKey(m))
                     {
                         started.Add(new { method = label, watching = true, note = "already watched", id = ByMethod[m].id });
@@ -143,7 +150,8 @@
                         method = m,
                         label = label,
                         keep = UnityEngine.Mathf.Clamp(keep, 0, 500),
-                        argDepth = UnityEngine.Mathf.Clamp(depth, 0, 3)
+                        argDepth = UnityEngine.Mathf.Clamp(depth, 0, 3),
+                        latest = latest
                     };
                     // The Watch is registered before patching because Record ignores methods that
                     // are not in ByMethod. If patching fails, the entry is removed again so no
@@ -199,7 +207,7 @@
             var rows = ByMethod.Values.OrderBy(w => w.id).Select(w =>
             {
                 lock (w) return new { id = w.id, method = w.label, calls = w.calls, exceptions = w.exceptions,
-                    recorded = w.recorded.Count, keep = w.keep, seconds = Math.Round(w.clock.Elapsed.TotalSeconds, 1) };
+                    recorded = w.recorded.Count, keep = w.keep, latest = w.latest, seconds = Math.Round(w.clock.Elapsed.TotalSeconds, 1) };
             }).ToList();
             return new { success = true, count = rows.Count, watches = rows };
         }
@@ -318,10 +326,13 @@
                     // The counters are updated before the keep check, so calls beyond the keep
                     // limit are still counted.
                     if (ex == null) w.calls++; else w.exceptions++;
-                    if (w.recorded.Count >= w.keep) return;
+                    // Without latest, recording stops once keep calls are held. With latest, a full
+                    // list drops its oldest record, but only after the new one has been built, so a
+                    // failure while describing does not lose an existing record.
+                    if (w.keep == 0 || (w.recorded.Count >= w.keep && !w.latest)) return;
                     // n is the sum after incrementing. For example, after 3 returns and 1 throw,
                     // the next return brings calls to 4 and gets number 5.
-                    w.recorded.Add(new Call
+                    var call = new Call
                     {
                         n = w.calls + w.exceptions,
                         atSeconds = Math.Round(w.clock.Elapsed.TotalSeconds, 3),
@@ -333,7 +344,10 @@
                         }).ToList(),
                         returned = ex == null ? Inspector.Describe(result, w.argDepth, 300) : null,
                         threw = ex == null ? null : ex.GetType().Name + ": " + ex.Message
-                    });
+                    };
+                    if (w.recorded.Count >= w.keep)
+                        w.recorded.RemoveAt(0);
+                    w.recorded.Add(call);
                 }
             }
             catch { }
